Restarting the speed line effect soon after stopping it misbehaves. A stopped line stays on screen until its current pass is over, but if the effect starts again before then, that line is set up and launched a second time in the middle of the pass. Calling the start twice in a row has the same result, because both staggered starts run side by side. A line that is still finishing its pass should simply carry on as part of the restarted effect, and only one staggered start should be running at any time. Idle lines should start as they do now.

The header comment sets out the life of a line: stopping only clears flags, and each line deactivates itself once its current pass is done. So for a while after a stop there are lines that are no longer wanted but are still active and moving. Begin takes no account of that window. For every line it activates the object, applies the parameters, sets the flag and calls BeginMove, whatever the line is doing at that moment.

That window is easy to hit. SpeedControl and SpeedingEffectEF both begin the effect when IsActive is false and stop it when it is true, so a player who lets go of the boost and presses it again gets a stop followed closely by a start. What BeginMove does to a line already in motion is up to SpeedLine; it probably either snaps the line back to its start or runs a second movement on top of the first. Neither is wanted, and UpdateParam in mid-pass may also change how the line looks.

Take the values from the delay comment: MoveTime 1 s, 10 lines, Num 2, so a 0.2 s gap. The effect starts at 0 s, stops at 0.5 s and starts again at 0.6 s. By the stop, three lines have been launched, at 0, 0.2 and 0.4 s. If a pass lasts MoveTime, as the name suggests, they finish at 1.0, 1.2 and 1.4 s. The restart reaches them at 0.6, 0.8 and 1.0 s, so today all three get BeginMove in mid-pass. With the new logic those three only have their flag set again, and the fourth line, idle by then, is launched normally at 1.2 s.

Setting the flag should be enough, given the header: a line deactivates itself because its flag was cleared, so a line whose flag is back before the pass ends should keep going. It is still worth checking that SpeedLine reads the flag at the end of the pass. The other route, deactivating every line at once on stop, would remove the window too, but it would cut lines off in mid-screen and discard the fade-out behaviour the header describes on purpose.

To tell a line in mid-pass from an idle one, being active is not sufficient by itself. A line object may be left active in the scene without ever having been launched, and skipping BeginMove for it would leave it standing still. So I remember which lines this component has launched and treat a line as mid-pass only if it is in that set and active in the hierarchy. A line that has finished and switched itself off fails the second test and takes the full launch path again.

Disabling needs care. If the whole object goes inactive, any movement on child lines may die with it while their own active state survives, and a remembered line would then be wrongly taken for a moving one after re-enabling. Emptying the set in OnDisable avoids that; lines are then launched in full, as happens now. The cost is that a quick disable and enable of the component alone can still relaunch a moving line, which I accept as the safer side to err on.

The second half of the problem is in BeginSpeedLine, where every call adds a coroutine beside any that is already running. I stop the running one first, so the latest call owns the stagger. Moving lines are kept by the same check. A caller that started the effect every frame would never get past the early lines, but both callers test IsActive first, and Begin sets it before its first wait.

The delay stays the same for every line, resumed or launched, so spacing after a restart can be slightly uneven. A test should pin down that a restart within a pass does not call BeginMove again on a moving line but does set its flag, that a finished line is launched in full, that a line active in the scene but never launched still gets BeginMove, and that two starts in a row launch each line once.

@@ -3,9 +3,12 @@
  * disables itself when the config turns the effect off, and BeginSpeedLine then does nothing.
  * Starting activates the lines one by one through a coroutine. Stopping on demand, on disable or
  * on a GameOver message clears the flags, so each line deactivates itself after its current pass.
+ * A line still in that pass when the effect starts again is kept going instead of being launched
+ * a second time.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Dravinix;
 
 public class SpeedLineManager : MonoBehaviour
@@ -16,6 +19,10 @@
     public SpeedLine[] Lines;
     private SpeedLineParams _speedLineParams;
     public bool IsActive;
+    // Lines launched by this component since it was last enabled. A line stays in the set after
+    // it has deactivated itself, so check its active state as well.
+    private readonly HashSet<SpeedLine> _launchedLines = new HashSet<SpeedLine>();
+
     // Use this for initialization
     void Awake()
     {
@@ -37,6 +44,9 @@
     void OnDisable()
     {
         Messenger.RemoveListener("GameOver", new Messegers.Callback(OnGameOver));
+        // The lines may lose their movement together with this object, so none of them can be
+        // assumed to be in mid-pass after the next enable.
+        _launchedLines.Clear();
         StopSpeedLine();
     }
 
@@ -47,8 +57,9 @@
     {
         if (enabled)
         {
-            // Each call starts another coroutine; any coroutine already running is not stopped
-            // here.
+            // Only one staggered start runs at a time; a newer call takes over from the one in
+            // progress.
+            StopAllCoroutines();
             StartCoroutine(Begin());
         }
     }
@@ -64,15 +75,30 @@
         }
     }
 
+    // True while a line launched earlier has not yet finished its pass and deactivated itself.
+    private bool IsMidPass(SpeedLine line)
+    {
+        return _launchedLines.Contains(line) && line.gameObject.activeInHierarchy;
+    }
+
     IEnumerator Begin()
     {
         IsActive = true;
         foreach (SpeedLine line in Lines)
         {
-            line.gameObject.SetActive(true);
-            line.UpdateParam(_speedLineParams);
-            line.IsActive = true;
-            line.BeginMove();
+            if (IsMidPass(line))
+            {
+                // Still moving: restoring the flag keeps it from deactivating after this pass.
+                line.IsActive = true;
+            }
+            else
+            {
+                line.gameObject.SetActive(true);
+                line.UpdateParam(_speedLineParams);
+                line.IsActive = true;
+                line.BeginMove();
+                _launchedLines.Add(line);
+            }
             // The delay between lines is (MoveTime / line count) * Num; e.g. 1 s, 10 lines and Num
             // 2 give 0.2 s.
             yield return new WaitForSeconds(_speedLineParams.MoveTime / Lines.Length * _speedLineParams.Num);
